The job-work export should give each party exactly one entry holding all of its rows. Today two kinds of result break that. If the very first row has an empty party name, the export fails and JOBWORK.json is not written. If a party name comes back after a different party, it gets a second entry with one row in it, while the rows after that go to the first entry. Rows without a party name should be exported under one entry with an empty name, and a name that returns should keep all its rows together, in result order.

The export walks the query result row by row and compares each escaped PARTY with the name held in partynamex. A different name opens a new Root with one BillDetail, and an equal name looks up an existing Root and adds to it. That works as long as the first name is not empty and every party's rows sit next to each other. Neither condition is guaranteed by the query this method runs.

The first gap is the starting value. partynamex begins as an empty string, which is meant to say that no group is open yet, but an empty string is also a perfectly possible party name. The built-in query filters on AC_CODE <> '' and says nothing about PARTY, so a row with an account and no party name can arrive first. Such a row compares equal to the starting value, goes to the else branch, and searches a list that has nothing in it.

Take a result whose PARTY values are empty, empty, ALPHA, and assume the escaping leaves these plain values alone. On the first row FindIndex returns -1, list[-1] throws an ArgumentOutOfRangeException, and the loop ends there. The file is only created after the loop, so the previous JOBWORK.json stays in place and the good ALPHA row is lost along with the rest. With the new lines, current is null on the first row, so a Root with an empty PARTY is opened. The second row joins it, and ALPHA gets its own Root.

What makes this more awkward is that the same blank name is handled without trouble anywhere else in the result. If ALPHA comes first and the blank row second, the names differ and a Root with an empty PARTY is opened. So the present code already exports blank parties, and only the position of the row decides whether the whole export survives. That settles what to do with them: I keep them under an empty name and do not skip them, because dropping stock rows silently would be a worse result than an unnamed group.

The second gap is the sort order. The built-in query orders by AC_CODE, CHLN_DATE and CHLN_NO, so rows are adjacent per account and not per party name. Two accounts that carry the same name, with a third account between them, are enough to make a name come back. A query supplied through Myf.getQuery may use any order at all, so adjacency is even less certain there.

Take four rows with the names ALPHA, BETA, ALPHA, ALPHA. Today the third row differs from BETA and opens a second ALPHA Root. The fourth row then equals partynamex, but FindIndex finds the earliest ALPHA, so it lands in the first Root. The output has three Roots: ALPHA with rows one and four, BETA with row two, and ALPHA again with row three alone. With the new lines there are two Roots, ALPHA with rows one, three and four, and BETA with row two.

I considered the opposite repair, which is to let following rows join the newest Root, so that each run stays its own group. That would be consistent, but it leaves a reader with several entries for one name and nothing to tell them apart, since Root carries only PARTY and billDetails. The header also promises one Root per party, and the present lookup already pulls most of the returning rows into the first entry. Finishing that merge is the smaller step, and the result matches what the file says about itself.

Changing the ORDER BY to sort on PARTY is the other tempting route. It would not help a configured query, it would reorder the entries for everybody, and a blank name would then probably come first, which is exactly the failing case. Making the grouping independent of row order covers both sources of the query, and the SQL text can stay as it is.

The shape I settle on keeps a reference to the Root used by the previous row, null at the start. Null cannot be confused with a party name, which removes the first gap at its root. When the name changes, a small helper, getparty, returns the existing Root for that name or appends a new one. Every row then goes through the same single Add. The search runs only when the name changes, whereas today it runs for every repeated row. I prefer this to a Dictionary because the list is already what gets serialized, and plain string comparison keeps the same notion of equality.

Order needs a moment of thought. Roots still appear in the order in which their names first occur, and rows inside a Root keep the order of the query. For a merged party this means the challan dates rise within each account but may step back where the next account starts. I leave that alone, since sorting would be a new behaviour that nobody needs for this fix. The JSON keeps the same property names, so the visible difference is fewer repeated entries, plus a file in the case that failed before.

For results where names are adjacent and the first one is not empty, nothing changes: each name opens one Root at its first row and collects the rest. An empty result still leaves an empty list. A failure while building a BillDetail still ends the loop before the file is created, so a half-built export does not replace the older one. Several comments describe the old quirks as facts, in the header, above the query and beside the starting value, and they have to be rewritten with the code or they would mislead the next reader.

A test should feed rows through a prepared table or a configured query and read the resulting groups. It should pin the blank name in first position, the blank name later on, and blanks in two separate places ending up in one entry. It should also pin the ALPHA, BETA, ALPHA, ALPHA sequence, with the count of Roots, their order and the rows in each. One ordinary sorted result belongs there too, to show that the common case is untouched. Whether readers of the file rely on repeated entries still has to be checked, though that seems unlikely given how unevenly the rows are split between them today.

@@ -1,8 +1,9 @@
 /*
  * Exports the current year's job-work stock rows to JOBWORK.json, one Root per party. get builds
- * the year filter and runs a configured or built-in query against APP_VW_JOBWORK_STOCK. It folds
- * each run of consecutive rows with the same escaped PARTY into one Root, adding a BillDetail per
- * row built by getdetails. Once every row is grouped, the list is written with Json.NET and a
+ * the year filter and runs a configured or built-in query against APP_VW_JOBWORK_STOCK. It gathers
+ * all rows with the same escaped PARTY into one Root, wherever they stand in the result, with a
+ * BillDetail per row built by getdetails. Rows without a party name share one Root whose PARTY is
+ * empty. Once every row is grouped, the list is written with Json.NET and a
  * progress update is raised, on success or after a caught failure.
  */
 using Newtonsoft.Json;
@@ -42,6 +43,11 @@
             public string BA { get; set; }
         }
 
+        /// <summary>
+        /// All exported rows of one party name. A name occurs in at most one Root of the export,
+        /// even when several accounts share it. PARTY is empty for the rows that have no party
+        /// name.
+        /// </summary>
         public class Root
         {
             public string PARTY { get; set; }
@@ -53,16 +59,15 @@
              string tyear = "20" + HOME.home.year.Substring(0, 2);
              var conn = Myf.getSqlConnection();
              string qry = Myf.getQuery("JOBWORK");
-             // The built-in query sorts by AC_CODE, not PARTY, so a party's rows form one group
-             // only while they stay adjacent in AC_CODE order. A party that reappears after a
-             // different one opens a second Root. The AC_CODE <> '' filter excludes blank accounts
-             // but not blank parties.
+             // The built-in query sorts by AC_CODE, not PARTY, so a party name can come back after
+             // a different one, for instance when two accounts share a name. The grouping below
+             // does not need a party's rows to be adjacent. The AC_CODE <> '' filter excludes blank
+             // accounts but not blank parties, so PARTY can be empty on any row, the first included.
              qry = qry != "" ? qry : "SELECT AC_CODE, PARTY,ENT_NO,CHLN_NO,NCCHLN_NO,ITEM,CHLN_DATE,ISS_PCS,CO_PATH,FROM_YEAR_INT as FROM_YEAR,ISS_QTY,NO_SR,JOB_RATE,IT_CUT,  BILLNO,BILLDT,BR_CODE AS BROKER,TR_CODE,REC_PCS,SHORT_PCS,CONS_PCS,PLAIN_PCS,BAL_PCS,BAL_AMT  FROM APP_VW_JOBWORK_STOCK WHERE FROM_YEAR_INT =" + tyear + " AND AC_CODE <> ''   order by AC_CODE,CHLN_DATE,CHLN_NO";
              DataTable dataTable = Myf.dataFromConnStringQry(qry, conn);
-             // The empty string marks that no group has been opened yet. If the first row's PARTY
-             // is also empty, it takes the else branch, FindIndex returns -1, and list[-1] throws
-             // into the catch, so no file is written.
-             string partynamex = "";
+             // The Root that took the previous row. It is null until the first row has opened one,
+             // so an empty PARTY on the first row is not mistaken for a group that is already open.
+             Root current = null;
              List<Root> list = new List<Root>();
             {
                 try
@@ -70,28 +75,14 @@
                     foreach (DataRow dr in dataTable.Rows)
                     {
                         string tname = Myf.rEsc(dr["PARTY"].ToString());
-                        if (tname != partynamex)
-                         {
-                             BillDetail bDtl = (getdetails(dr));
-                             var l = new List<BillDetail>();
-                             l.Add(bDtl);
-                             var r = new Root { PARTY = tname, billDetails = l };
-                             list.Add(r);
-                            partynamex = tname;
-                         }
-                        else
+                        // Adjacent rows of one party reuse the Root at hand, so the list is
+                        // searched only when the name changes.
+                        if (current == null || tname != current.PARTY)
                         {
-                            // FindIndex returns the earliest Root with this name. For adjacent
-                            // rows that is the Root just added, but after a party reappears, the
-                            // following rows join its first Root rather than the newest one.
-                            int index = list.FindIndex(role => role.PARTY == partynamex);
-                            var r = list[index];
-
-                            List<EVRARO_JOBWORK.BillDetail> billDetails = r.billDetails;
-                            EVRARO_JOBWORK.BillDetail billDetail = getdetails(dr);
-                            billDetails.Add(billDetail);
-
+                            current = getparty(list, tname);
                         }
+                        BillDetail billDetail = getdetails(dr);
+                        current.billDetails.Add(billDetail);
                     }
                     // CreateText overwrites JOBWORK.json only after the loop has finished, so a
                     // row that throws leaves the previous file in place.
@@ -109,6 +100,23 @@
                     HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Root that list already holds for the escaped party name, or appends an
+        /// empty one. Roots therefore stay in the order in which their names first occur. An
+        /// empty name is treated like any other.
+        /// </summary>
+        private static Root getparty(List<Root> list, string tname)
+        {
+            int index = list.FindIndex(role => role.PARTY == tname);
+            if (index >= 0)
+            {
+                return list[index];
+            }
+            var r = new Root { PARTY = tname, billDetails = new List<BillDetail>() };
+            list.Add(r);
+            return r;
         }
 
         /// <summary>
